The depth of field focus always measures to the transform position of whatever collider lies under the mouse pointer. For large objects, or ones whose pivot sits at an edge or at the feet, that can be far from what the player is pointing at, so the visible part goes soft. Let a scene author choose in the inspector, per focus provider, whether focus goes to the object's pivot, the middle of its collider's bounds, or the exact spot under the pointer. Existing scenes must keep focusing on the pivot unless someone changes the setting.

When the ray under the mouse hits something, the target distance is Vector3.Distance between the camera's position and hit.collider.transform.position. The comment above that line says so openly: it is the pivot and not the hit point, so large objects focus on their pivot. That is a reasonable rule for small props, whose pivot is close to everything else on them. It falls apart when the pivot is a long way from the surface being looked at, and a scene author has no setting that chooses another point. _Offset adds a fixed amount, which cannot help when the error depends on the object and on where the pointer rests.

Take a camera at the origin and a long box collider that spans z from 10 to 30, with its pivot at the far end, (0, 0, 30). The pointer rests on the near face at (0, 0, 10). The present line gives a target of 30, although the surface under the pointer is 10 away. With the choice in place, the pivot setting still gives 30, the bounds setting gives 20 and the hit point setting gives 10. If the eased distance is already 10 and the Lerp factor is 0.016, one frame under the pivot rule moves it to 10.32, drifting away from the surface, while the hit point rule leaves it at 10.

A standing figure shows why the middle option earns its place. Say the pivot is at the feet, (0, -3, 4), and the center of the collider's bounds is at (0, 0, 4). The pivot gives 5 and the bounds center gives 4. The hit point would also be close here, but it shifts as the pointer slides over arms and torso, whereas the bounds center does not depend on where on the collider the pointer lands. So I want three choices and not just a switch between pivot and hit point.

I considered simply replacing the pivot with the hit point. That would change the look of every scene already tuned around pivots, and the existing comment reads like a deliberate choice. An inspector setting that defaults to the pivot keeps that behaviour. A component saved before the setting exists has no stored value for it, so it takes the field initializer, which is the pivot. I also give the enum members explicit numbers, because Unity serializes an enum as its number and a later reordering would otherwise silently change saved scenes.

For the hit point it is tempting to use hit.distance directly. I avoid that, because ScreenPointToRay starts the ray on the near plane and not at the camera's position, so hit.distance would come out shorter than the other two measures. Selecting a world position first and keeping the one Vector3.Distance call means all three choices are measured from the same origin and stay comparable.

The selection goes into a small method that returns a world position, with the pivot as the default branch of its switch. A stored number that matches no member therefore also falls back to today's point. The easing needs no change: it moves toward whatever target it is given, and it softens the jumps that the hit point can make when the pointer crosses a depth edge. A lower _Accommodation softens them further.

FocusSystem reads only Distance through the provider interface and writes it to the depth of field's focus distance, so nothing changes on that side. The raycast call keeps its layers and maximum distance, so the same colliders are hit as before. The two comments that state the pivot rule as the only one would become false, so I reword them to describe the choice and its default.

A play mode test should place a box collider whose pivot is off center, aim the pointer at its near face, and check the settled distance for each of the three settings. With the box above the values are 30, 20 and 10, within a tolerance and with the offset at zero. It should also check that a freshly added component gives the pivot result, since that is the promise to existing scenes.

@@ -1,7 +1,8 @@
 /*
  * Estimates a focus distance for depth of field each frame from what lies under the mouse pointer,
  * and exposes it to FocusSystem through IFocusProviderComponent. A ray is cast from the camera on
- * the chosen layers. The target is the camera's distance to the hit collider's transform. The
+ * the chosen layers. The target is the camera's distance to a point taken from the hit collider:
+ * its transform (the default), the center of its bounds or the spot under the pointer. The
  * reported distance eases toward that target and adds a fixed offset.
  */
 using Sellaro.DeadliestCatch.Systems.Interaction;
@@ -12,7 +13,22 @@
 {
     public sealed class FocusProvider : MonoBehaviour, FocusSystem.IFocusProviderComponent
     {
+        /// <summary>
+        /// The point of a hit collider that the focus distance is measured to. Scenes and prefabs
+        /// store the number, so keep the values fixed.
+        /// </summary>
+        private enum FocusPoint
+        {
+            /// <summary>The position of the collider's transform.</summary>
+            Pivot = 0,
+            /// <summary>The center of the collider's world bounds.</summary>
+            BoundsCenter = 1,
+            /// <summary>The spot on the collider under the pointer.</summary>
+            HitPoint = 2
+        }
+
         [SerializeField, BoxGroup("Settings")] private LayerMask _Layers;
+        [SerializeField, BoxGroup("Settings")] private FocusPoint _FocusPoint = FocusPoint.Pivot;
         [SerializeField, BoxGroup("Settings")] private float _Accommodation = 1.0f;
         [SerializeField, BoxGroup("Settings")] private float _MaxDistance = 100.0f;
         [SerializeField, BoxGroup("Settings")] private float _Offset = 0.0f;
@@ -51,9 +67,9 @@
             Ray ray = _Camera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out var hit, _MaxDistance, _Layers.value))
             {
-                // Measures to the collider's transform position, not the hit point, so large
-                // objects focus on their pivot.
-                _TargetDistance = Vector3.Distance(_Camera.transform.position, hit.collider.transform.position);
+                // Measures from the camera itself rather than using hit.distance, which starts at
+                // the near plane, so every focus point shares the same origin.
+                _TargetDistance = Vector3.Distance(_Camera.transform.position, GetFocusPoint(hit));
             }
             else
             {
@@ -65,5 +81,22 @@
             // For example, 10 toward 20 at factor 0.016 gives 10.16.
             _Distance = Mathf.Lerp(_Distance, _TargetDistance, _Accommodation * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Returns the world position to focus on for a hit, as chosen by _FocusPoint. With Pivot,
+        /// large objects focus on their pivot even when it is far from the pointer.
+        /// </summary>
+        private Vector3 GetFocusPoint(RaycastHit hit)
+        {
+            switch (_FocusPoint)
+            {
+                case FocusPoint.BoundsCenter:
+                    return hit.collider.bounds.center;
+                case FocusPoint.HitPoint:
+                    return hit.point;
+                default:
+                    return hit.collider.transform.position;
+            }
+        }
     }
 }
